Incoming minion messages reach the event sources the instant they arrive, and the only way to stop them is to dispose the service for good. A room that is still setting up its minions, or is in the middle of an animation, has no way to say "not yet". Let the owner of the service temporarily pause incoming minion events and later resume them. Nothing received in between may be lost, and events must come out in arrival order across all four message kinds. A subscriber may pause again while the backlog is being delivered. Disposing drops whatever is still waiting. Without a pause, behaviour stays as it is.

Each of the four handlers today does the same thing in one expression: it converts the DTO through _minionsDataConverter and passes the model straight to Raise on its event source. Nothing sits between arrival and delivery. The header comment says as much: until Dispose releases the handles, every matching message keeps raising events. So the service is either fully live or finished, and a consumer that needs a moment has to build its own buffer behind every source it listens to.

Buffering in the consumers is the weaker place for this. Order matters across kinds, for example a release followed by a step, and a consumer with separate buffers per source would have to reconstruct that order. The service is where all four kinds pass through one object, so a single queue there keeps the arrival order for free. I therefore want a pair of public calls, PauseIncoming and ResumeIncoming, and one private helper, RaiseOrQueue, that all four handlers go through.

Another way the code suggests is to dispose the subscriptions on pause and subscribe again on resume. That would be short, but anything the server sends in between would probably be gone, since I have no reason to assume the room channel replays messages. The third argument, false, passed with each subscription may or may not relate to that, and I would not rest the feature on it. Keeping the subscriptions alive and holding back only the raise avoids the question and leaves message names and arguments untouched.

I keep the conversion at arrival time and queue only the raise. The converter is evaluated as an argument to RaiseOrQueue, so it runs inside the message handler exactly as it does now. If a DTO is malformed and the converter throws, the exception still surfaces in the handling of that message, not later in some unrelated resume call. It also means I hold models and not DTOs, so it does not matter whether the channel reuses its DTO objects.

Take a concrete run: the owner calls for a pause, then MINIONS_PROGRESS_BAR_CONFIG arrives, then MINIONS_STEP. With the present lines there is no pause to call, and CardConfigsReceived and CreaturesStepReceived are each raised on the spot. With the new lines both models are converted at once, _pendingRaises holds two entries and neither source is raised. On ResumeIncoming the config is raised first and the step second, and the service is live again. If nobody ever pauses, a MINIONS_RELEASE message finds _isPaused false, and CreatureReleased is raised immediately with the same model as today.

Resuming is where the care goes, because subscribers run inside the loop. _isPaused stays true until the queue is empty, so if a subscriber triggers another incoming message synchronously, that message joins the end of the queue and cannot overtake older ones. The loop then picks it up in turn. Clearing the flag first would be simpler, but a new message could then jump ahead of the backlog.

A subscriber may also decide to pause again, say because the config it just received starts an animation. A single flag could not express that, since it is already true during delivery. That is why there is a second one, _isResuming: PauseIncoming clears it, the loop stops after the current entry, and the rest stays queued. With three entries waiting and a pause made while the first is raised, the other two remain for the next resume. A nested resume drains everything itself and clears both flags, so the outer loop simply ends.

If a subscriber throws during delivery, the exception leaves ResumeIncoming, as it would leave a handler today. The failing entry has already been dequeued, the service is still paused, and a later resume continues with the following entry. I do not swallow the exception or retry. Dispose also has to change: clearing the queue there means a resume after disposal raises nothing, and a subscriber that disposes the service mid-delivery ends the loop because no entries remain.

Two limits are worth stating. While paused, the sources receive nothing at all, so a source that keeps history will not know about held models until they are delivered. And there is no locking: I assume messages arrive on the same thread as the callers, as is probably the case in this client, but it should be checked. The two calls are also only on the class for now; IMinionsCommunicationService probably has to expose them before consumers that depend on the interface can use them, and that is a separate step.

Tests should pin down that unpaused messages raise immediately, that a mix of kinds received during a pause comes out in arrival order on resume, and that a message arriving during delivery lands last. They should also cover a pause from inside a subscriber, a second resume after a throwing subscriber, and a resume after Dispose that raises nothing. The header comment needs its last sentence corrected, because matching messages no longer always raise straight away.

@@ -2,10 +2,13 @@
  * Bridges the bingo room messaging channel and the minion feature. The constructor subscribes to
  * four incoming message names, and each handler converts its DTO to a model through
  * IMinionsDataConverter and raises it on the matching event source. Outgoing confirmations are
- * built as request objects and sent under fixed message names. Dispose releases the four
- * subscription handles; until then every matching incoming message keeps raising events.
+ * built as request objects and sent under fixed message names. PauseIncoming holds incoming
+ * events back and ResumeIncoming raises them in arrival order. Dispose releases the four
+ * subscription handles and drops held events; until then every matching incoming message raises
+ * its event, either at once or on resume.
  */
 using System;
+using System.Collections.Generic;
 using BB.Bingo.Common.Services;
 using BB.Bingo.RoomModules.Minions.Common.Communication.Dtos;
 using BB.Bingo.RoomModules.Minions.Common.Models;
@@ -39,6 +42,14 @@
         /// by Dispose.
         /// </summary>
         private IDisposable[] _subscriptions;
+
+        /// <summary>
+        /// Raises held back by PauseIncoming, in the order their messages arrived.
+        /// </summary>
+        private readonly Queue<Action> _pendingRaises = new Queue<Action>();
+
+        private bool _isPaused;
+        private bool _isResuming;
 
         public MinionsCommunicationService(
             IBingoRoomCommunicationService bingoRoomCommunicationService,
@@ -91,8 +102,37 @@
             _bingoRoomCommunicationService.Send("MINIONS_COLLECT_CONFIRM", request);
         }
 
+        /// <summary>
+        /// Holds back the events of all incoming messages until ResumeIncoming is called. When
+        /// called by a subscriber during a resume, the events not yet raised stay held.
+        /// </summary>
+        public void PauseIncoming() {
+            _isPaused = true;
+            _isResuming = false;
+        }
+
+        /// <summary>
+        /// Raises the held events in arrival order and returns to immediate delivery.
+        /// </summary>
+        public void ResumeIncoming() {
+            _isResuming = true;
+
+            // _isPaused stays set while the queue drains, so a message that arrives meanwhile
+            // lines up behind the older ones instead of overtaking them.
+            while (_isResuming && _pendingRaises.Count > 0) {
+                Action raise = _pendingRaises.Dequeue();
+                raise();
+            }
+
+            if (_isResuming) {
+                _isResuming = false;
+                _isPaused = false;
+            }
+        }
+
         public void Dispose() {
             UnsubscribeFromMessages();
+            _pendingRaises.Clear();
         }
 
         private void SubscribeOnMessages() {
@@ -100,18 +140,31 @@
             // receive models, never the raw DTOs.
             _subscriptions = new[] {
                 _bingoRoomCommunicationService.SubscribeOnMessage<MinionsCardConfigsDto>(
-                    p => CardConfigsReceived.Raise(_minionsDataConverter.ToCardConfigModel(p)),
+                    p => RaiseOrQueue(_minionsDataConverter.ToCardConfigModel(p),
+                        m => CardConfigsReceived.Raise(m)),
                     "MINIONS_PROGRESS_BAR_CONFIG", false),
                 _bingoRoomCommunicationService.SubscribeOnMessage<MinionsProgressBarUpdateDto>(
-                    p => ProgressBarUpdate.Raise(_minionsDataConverter.ToProgressBarUpdateModel(p)),
+                    p => RaiseOrQueue(_minionsDataConverter.ToProgressBarUpdateModel(p),
+                        m => ProgressBarUpdate.Raise(m)),
                     "MINIONS_PROGRESS_BAR_UPDATE", false),
                 _bingoRoomCommunicationService.SubscribeOnMessage<MinionsReleaseDto>(
-                    p => CreatureReleased.Raise(_minionsDataConverter.ToReleaseModel(p)),
+                    p => RaiseOrQueue(_minionsDataConverter.ToReleaseModel(p),
+                        m => CreatureReleased.Raise(m)),
                     "MINIONS_RELEASE", false),
                 _bingoRoomCommunicationService.SubscribeOnMessage<MinionsStepDto>(
-                    p => CreaturesStepReceived.Raise(_minionsDataConverter.ToStepModel(p)),
+                    p => RaiseOrQueue(_minionsDataConverter.ToStepModel(p),
+                        m => CreaturesStepReceived.Raise(m)),
                     "MINIONS_STEP", false),
             };
+        }
+
+        private void RaiseOrQueue<TModel>(TModel model, Action<TModel> raise) {
+            if (_isPaused) {
+                _pendingRaises.Enqueue(() => raise(model));
+                return;
+            }
+
+            raise(model);
         }
 
         private void UnsubscribeFromMessages() {
